The proxy settings live in two forms: the keyed entries from GetListaProxy and the ProxyPrestador model. Only matching names tie them together, and nothing in the code uses that tie. Any screen that needs both has to copy five values across by hand, and the five labels are typed out twice, so the two forms can drift apart unnoticed. ProxyPrestador should be able to take its values from setting entries and put them back, matched by key, and each proxy label should be written in one place only. The existing entries must keep their keys, labels and order.

The proxy configuration has two shapes here. One is a list of ParametrosSistema entries, each with a Nome key, a label and a Valor. The other is ProxyPrestador, with one string property per setting. The comment on ProxyPrestador says its property names match the Nome keys so that a value can be matched to its property by name, but no code does that matching. The link is a convention that every consumer has to carry out again for itself.

The labels show the same gap. The proxy entries carry their text as literals, and ProxyPrestador repeats that text in its Description attributes. The comment above the list even states that the two match, which is a sign that somebody has to keep them equal by hand. If the wording of PROXY_PORT changes in one place, the compiler says nothing and a grid and a bound form may show different names for the same setting.

I know that the settings form works with both shapes: it takes the list from GetListaProxy, assigns Valor on entries, creates a ProxyPrestador and reads one back from a binding source. That makes the conversion a real need of the program. It belongs beside the model, because the model's property names are what the keys are matched against.

So ProxyPrestador gets two operations. DeParametros takes a sequence of entries and returns a new model, and AtualizarParametros writes the model's values into the Valor of entries the caller already has. I update existing entries instead of returning a fresh list because the list from GetListaProxy is a single shared instance, and its entries are what other code holds. A second list would leave the caller to merge it back, which is the hand copying I want to remove. The consequence is that writing into that shared list is seen by every later caller, just as a direct assignment to Valor is today.

For the matching I considered a switch over the five keys. It is explicit, but it would be needed once for reading and once for writing, and would add two more places that must agree with the property names. TypeDescriptor does the job with the System.ComponentModel namespace that the Description attributes already rely on. A PropertyDescriptor gives the property's name, its description and a way to get and set its value, so one lookup serves the labels and both directions. I keep the descriptor collection in a private static field, and I add only methods to the public surface, so nothing new appears as a bindable property on either class.

The labels then come from the attributes. Each proxy entry is built from its TipoInformacaoParametro member: the member's text becomes Nome, and the description of the property with that name becomes DescricaoCampo. I keep the five members listed explicitly instead of looping over the model's properties, because reflection does not promise an order and the order of the entries should not depend on it. Going through ToDescription, as the other list probably does, is less safe: I would have to check what descriptions the enum carries for the proxy members, and the text could change.

Take the PROXY_IP entry. Today its Nome is "PROXY_IP" and its DescricaoCampo is the literal "IP do servidor Proxy". Afterwards Nome is still "PROXY_IP", and the label is read from the attribute on the PROXY_IP property, which holds the same "IP do servidor Proxy". The other four literals also equal their attributes character for character, accents included, so no displayed text changes.

For the conversion, take two entries, PROXY_PORT with Valor "8080" and NOME_SERVIDOR with Valor "srv". At present a caller has to pick out the first one and assign it itself. With DeParametros the result has PROXY_PORT equal to "8080", the NOME_SERVIDOR entry is skipped because no property has that name, and the remaining four properties are null. If the caller then sets PROXY_PORT to "3128" and calls AtualizarParametros on the same entries, the first Valor becomes "3128" and the second stays "srv".

Some edges need a decision. An entry with a null or empty Nome is treated as unknown and skipped, since looking up a null name in the descriptor collection can throw. The lookup is case sensitive, which suits keys that come from enum member names. Null and empty values are copied as they are, so a null property writes null into Valor, and a caller that prefers an empty string still has to choose that. If a key occurs twice in the sequence, the last one wins on reading and both are updated on writing. One cost is that a future proxy entry without a matching property fails when the lists are first built, but I prefer that to an entry that silently never reaches the model.

Tests should pin the five proxy entries with their exact keys, labels and order, since that is what existing screens rely on. They should also check that values survive a round trip from entries to model and back, that an entry with a foreign key or no key is left untouched, and that a property without an entry stays null. Those that use entries from GetListaProxy should restore the values afterwards, because the instances are shared. The comments that describe the labels as literals and the matching as merely possible have to change with the code.

@@ -4,7 +4,8 @@
  * connection and report-path entries, and the other holds the proxy entries. Each entry's Nome is
  * the text of a TipoInformacaoParametro member, so that text is the key that ties an entry to its
  * setting. GetLista and GetListaProxy hand out those same list instances on every call, so a
- * change one caller makes to an entry is seen by every later caller.
+ * change one caller makes to an entry is seen by every later caller. ProxyPrestador can be filled
+ * from the proxy entries and written back to them by that same key.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,17 +32,17 @@
         };
 
         /// <summary>
-        /// The proxy labels are written out as literals rather than taken from ToDescription, and
-        /// they match the Description attributes on ProxyPrestador. Each Nome, such as "PROXY_IP",
-        /// matches the name of a ProxyPrestador property.
+        /// The proxy labels come from the Description attributes on ProxyPrestador rather than from
+        /// ToDescription. Each Nome, such as "PROXY_IP", must match the name of a ProxyPrestador
+        /// property, or building this list fails.
         /// </summary>
         private static readonly List<ParametrosSistema> lstParametrosProxy = new List<ParametrosSistema>()
         {
-            new ParametrosSistema() { DescricaoCampo = "IP do servidor Proxy" , Nome = TipoInformacaoParametro.PROXY_IP.ToString() },
-            new ParametrosSistema() { DescricaoCampo = "Porta de acesso do servidor Proxy" , Nome = TipoInformacaoParametro.PROXY_PORT.ToString() },
-            new ParametrosSistema() { DescricaoCampo = "Domínio do servidor Proxy" , Nome = TipoInformacaoParametro.PROXY_DOMAIN.ToString() },
-            new ParametrosSistema() { DescricaoCampo = "Usuário habilitado no servidor Proxy" , Nome = TipoInformacaoParametro.PROXY_USER.ToString() },
-            new ParametrosSistema() { DescricaoCampo = "Senha do usuário habilitado no servidor Proxy" , Nome = TipoInformacaoParametro.PROXY_PASSWORD.ToString() }
+            CriarParametroProxy(TipoInformacaoParametro.PROXY_IP),
+            CriarParametroProxy(TipoInformacaoParametro.PROXY_PORT),
+            CriarParametroProxy(TipoInformacaoParametro.PROXY_DOMAIN),
+            CriarParametroProxy(TipoInformacaoParametro.PROXY_USER),
+            CriarParametroProxy(TipoInformacaoParametro.PROXY_PASSWORD)
         };
 
         /// <summary>
@@ -75,14 +76,25 @@
             return lstParametrosProxy;
         }
 
+        /// <summary>
+        /// Builds a proxy entry labelled by the ProxyPrestador property of the same name.
+        /// </summary>
+        private static ParametrosSistema CriarParametroProxy(TipoInformacaoParametro tipo)
+        {
+            string nome = tipo.ToString();
+            return new ParametrosSistema() { DescricaoCampo = ProxyPrestador.GetPropriedade(nome).Description , Nome = nome };
+        }
+
     }
 
     /// <summary>
-    /// Property names match the Nome keys of the proxy entries in ParametrosSistema, so a value can
-    /// be matched to its property by name.
+    /// Property names are the Nome keys of the proxy entries in ParametrosSistema, and values are
+    /// matched to properties by that name. The Description attributes are the labels of those entries.
     /// </summary>
     public class ProxyPrestador
     {
+        private static readonly PropertyDescriptorCollection propriedades = TypeDescriptor.GetProperties(typeof(ProxyPrestador));
+
         [Description("IP do servidor Proxy")]
         public string PROXY_IP { get; set; }
         [Description("Porta de acesso do servidor Proxy")]
@@ -93,5 +105,43 @@
         public string PROXY_USER { get; set; }
         [Description("Senha do usuário habilitado no servidor Proxy")]
         public string PROXY_PASSWORD { get; set; }
+
+        /// <summary>
+        /// Builds a model from the Valor of each entry. Entries whose Nome is not a property of this
+        /// class are skipped, and a property without an entry stays null.
+        /// </summary>
+        public static ProxyPrestador DeParametros(IEnumerable<ParametrosSistema> parametros)
+        {
+            ProxyPrestador proxy = new ProxyPrestador();
+            foreach (ParametrosSistema parametro in parametros)
+            {
+                PropertyDescriptor propriedade = GetPropriedade(parametro.Nome);
+                if (propriedade != null)
+                    propriedade.SetValue(proxy, parametro.Valor);
+            }
+            return proxy;
+        }
+
+        /// <summary>
+        /// Writes the values of this model into the Valor of the matching entries. Other entries are
+        /// left as they are.
+        /// </summary>
+        public void AtualizarParametros(IEnumerable<ParametrosSistema> parametros)
+        {
+            foreach (ParametrosSistema parametro in parametros)
+            {
+                PropertyDescriptor propriedade = GetPropriedade(parametro.Nome);
+                if (propriedade != null)
+                    parametro.Valor = (string)propriedade.GetValue(this);
+            }
+        }
+
+        /// <summary>
+        /// Finds the property for a Nome key, or null when there is none.
+        /// </summary>
+        internal static PropertyDescriptor GetPropriedade(string nome)
+        {
+            return string.IsNullOrEmpty(nome) ? null : propriedades[nome];
+        }
     }
 }
